A policy profile can contradict itself about which certification it belongs to. Assigning a Certification leaves CertificationPKID at its old value, and setting the key back to that old value is ignored, so the wrong Certification stays attached. Anything that reads or stores the key then works with a different certification from the one the object shows.

The key and a loaded Certification should always agree, including when the Certification gets its ID only after being assigned. Setting a different key must still drop the object. Clearing the Certification should leave the key at that certification's ID.

The link to a certification is held twice in this class: as the number in _certificationPKID and as the object in _certification. Only one direction of that pair is looked after. The key's setter checks a loaded Certification and clears it when its ID is not the new key. The Certification setter does nothing in return; it swaps the reference and leaves the number as it was. From the moment an object is assigned, the two halves can name different certifications.

The second symptom follows from the first. The key's setter only does its work when _certificationPKID differs from the incoming value, and that field is exactly the half that goes stale. If the caller asks for the key the field already holds, the whole body is skipped, including the check that would notice the mismatched object. The guard meant to keep the pair consistent is therefore switched off in the very case where they disagree.

Take a profile whose key is 15 and assign it a Certification with ID 12. Under the present lines the key still reads 15 while the object says 12. Setting the key to 15 then compares 15 with 15 and does nothing, so the profile keeps key 15 with certification 12 attached. With the behaviour I want, the key reads 12 as soon as the object is assigned. Setting it to 15 compares 12 with 15, finds that the loaded ID is not 15, clears the object and stores 15. The end state is key 15 and no Certification, which is what the comment on the key already promises for that pair of numbers.

The simplest repair would be to copy the ID into the field whenever a Certification is assigned. That covers the example above, but it takes a snapshot. A new certification that has not been saved probably has ID 0 at that point and gets its real number later. If the ID becomes 30 afterwards, a copied key still reads 0 and the two halves have drifted apart again, with no setter on the profile having been called.

So I make the getter derive the key instead. While _certification is set, the key reads as that object's ID; otherwise it reads as the stored number. In the late ID case the present lines give 0 before and after the certification receives 30, whereas the new getter gives 0 and then 30. There is no moment at which the key can disagree with a loaded object, because it is no longer a separate fact while one is loaded.

That choice has a consequence for the key's setter. With an object loaded, the field may hold an old number, so comparing against the field would reproduce the bug I am removing. The comparison has to use what the key currently reads as, through the property. The inner check and the order of clearing first and storing second stay as they are, so setting a truly different key still ends with the object gone and the new number in place.

It also has a consequence for clearing. If the getter fell back to the field after Certification goes to null, it could suddenly show a number from before the object was assigned. On a fresh profile that is 0, even though the key read 12 a moment earlier. I therefore store the outgoing object's ID when the new value is null. At that point the old reference cannot itself be null, because the setter has already established that the two references differ, so reading its ID is safe. Replacing one object with another needs no such step, since the getter simply follows the new one.

There is one visible difference worth being clear about. Today, assigning certification 12 to a fresh profile and then setting it to null leaves the key at 0; afterwards it is 12. For a profile whose key already was 12, clearing the object leaves 12 both before and after. I considered resetting the key to 0 on null, but that would change the ordinary case, and the key's own setter uses null to mean that the object is dropped, not that the link is erased. When the key setter does the clearing, the outgoing ID is written briefly and then overwritten by the requested key.

An unsaved certification with ID 0 assigned to a profile with key 15 makes the key read 0. I think that is right, since 15 belongs to a certification the profile no longer refers to. The profiles are loaded through a query that takes a MergeOption, so an object context probably reads this key when it looks for changes; giving it a key that matches the object should suit it better than a contradictory pair, though saving a new certification together with its profile still has to be checked against the mapping.

Nothing in the public surface moves. Both properties keep their names, types and accessibility, and the code that builds profiles and sets their status, dates and competency list is not touched by how the certification key is read. The getter returns ID as a long, and ID is already compared with a long in the setter, so the types should fit. The comments at the top of the file and on the key describe only the one-way guard, so they need to say that the key follows the object.

Because the key is protected, a test needs a small derived class that exposes it. I would pin down five things: assigning 12 over key 15 reads 12; setting 15 afterwards leaves a null Certification and key 15; an ID that changes from 0 to 30 after assignment shows as 30; clearing the object keeps its last ID; and setting the key to the ID of the loaded object leaves that object in place. The first four fail under the present lines, apart from the resulting number 15 in the second, and the last guards against clearing too eagerly.

@@ -1,8 +1,10 @@
 /*
  * Records one certification's policy profile: its start, completion and certification dates, note,
  * source, status, publish flags and dates, an active flag, and a list of competency-by-profile
- * entries. It links to its Certification through a protected key whose setter drops a loaded
- * Certification that no longer matches. The policy key is a plain number.
+ * entries. It links to its Certification through a protected key that follows the loaded object:
+ * while a Certification is loaded the key reads as its ID, and setting another key drops the
+ * object. Clearing the Certification leaves the key at the ID it last had. The policy key is a
+ * plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,29 @@
 		public virtual string NotificationInfo { get; set; }
     	
     	/// <summary>
-    	/// When the new key differs from the old one and a loaded Certification has another ID, the
-    	/// object is cleared before the key is stored. For example, with Certification ID 12 and
-    	/// the key set to 15, Certification becomes null and the key becomes 15.
+    	/// Reads as the ID of the loaded Certification, or as the stored key when none is loaded,
+    	/// so the two cannot disagree. An ID that the Certification receives only after it was
+    	/// assigned shows up here as well.
+    	/// When the new key differs from the current one and a loaded Certification has another ID,
+    	/// the object is cleared before the key is stored. For example, with Certification ID 12
+    	/// and the key set to 15, Certification becomes null and the key becomes 15. This also
+    	/// holds when 15 was the key before that Certification was assigned.
     	/// </summary>
     	protected virtual long CertificationPKID
     	{
-    	    get { return _certificationPKID; }
+    	    get
+    	    {
+    	        if (_certification != null)
+    	        {
+    	            return _certification.ID;
+    	        }
+    	        return _certificationPKID;
+    	    }
     	    set
     	    {
-    	        if (_certificationPKID != value)
+    	        // Compare with what the key reads as. The field alone may be out of date while a
+    	        // Certification is loaded.
+    	        if (CertificationPKID != value)
     	        {
     	            if (Certification != null && Certification.ID != value)
     	            {
@@ -77,6 +92,11 @@
 
 		#region Navigation properties
 
+		/// <summary>
+		/// The key follows this object: once a Certification is assigned, CertificationPKID reads
+		/// as its ID. Setting null drops only the object, and the key stays at the ID of the
+		/// Certification that was dropped.
+		/// </summary>
 		public virtual CertificationDO Certification
     	{
     	    get { return _certification; }
@@ -84,6 +104,12 @@
     	    {
     	        if (!ReferenceEquals(_certification, value))
     	        {
+    	            if (value == null)
+    	            {
+    	                // The references differ, so the outgoing object is not null here. Keep its
+    	                // ID, or the key would fall back to a number from before it was assigned.
+    	                _certificationPKID = _certification.ID;
+    	            }
     	            _certification = value;
     	        }
     	    }
@@ -103,6 +129,10 @@
     	#endregion
 
         #region Fields
+    	/// <summary>
+    	/// Holds the key only while no Certification is loaded. Read it through CertificationPKID,
+    	/// since it may be out of date while an object is present.
+    	/// </summary>
     	private long _certificationPKID;
         private CertificationDO _certification;
         private ICollection<CompetencyByPolicyProfileDO> _competencyByPolicyProfiles;
